The project details stay silent, or fail outright, when a project's data is not on the device. If a mobile cache's storage folder is gone, reading the operational data size throws. If a tile cache or street map cannot be located, it simply counts for nothing, so its absence cannot be told from a small size. The details should name the operational data and the basemaps whose folders cannot be found, show None when nothing is missing, and include both lists in the saved details file. The operational size should then cover whatever data is present.

The class describes a loaded project in display text, and three of its properties add up what the project occupies on disk. Each walks a set of folders through CalculateSize and sums bytes. What interests me is what happens when one of those folders is not there, because the three properties do not agree, and neither behaviour helps someone trying to find out why a map looks incomplete.

OperationalDataSize takes every mobile cache of the project, wraps its StoragePath in a DirectoryInfo and passes it straight on. The comment above that loop already admits that CalculateSize throws when the path does not exist. So one absent folder costs the reader the size of every other cache too. The about page builds a text item from this property, so an exception there probably takes down more than one line of text.

TiledDatasetDataSize and StreetmapDataSize go the other way. They ask the application to find the cache directory among the basemap directories, and if the result is null or is not an existing folder, they move on. The total stays a valid number, but nothing says that a dataset was left out. The fact is known inside the getter and then thrown away.

Take a project with two mobile caches, the first holding 3145728 bytes and the second pointing at a folder that has been deleted. Under the present lines the first adds its bytes, the second raises DirectoryNotFoundException from inside CalculateSize, and no text is returned. With the existence check in place the second is passed over, the total is 3145728 bytes, the conversion below the loop gives 3.0, and the deleted path becomes the single entry of the new operational list.

Now take a tile cache layer whose CacheDirectory is "Imagery", with no such folder in any basemap directory. Today it contributes 0 to the total, and TiledDatasets lists its name just as it would if the folder were there. That 0 is still the right contribution to a size, so I leave it alone. What changes is that "Imagery" appears in the list of missing basemaps, which is the piece of information a user can act on by copying the right folder to the device.

I considered putting the warning into the size texts themselves. Those strings are made from localized format resources, and a note such as "one dataset missing" would need new resource text in every language. It would also alter what the about page shows for projects that behave perfectly well today. Separate list properties need only the existing None text, and the names they carry are paths and directory names that need no translation.

Two lists seem the right number. Operational data is identified by a full storage path, while basemaps are identified by a directory name that gets resolved against several roots, so mixing them would leave the reader guessing what an entry means. Splitting tile caches from street maps would be possible, but the remedy is the same for both: put the folder in a basemap directory. I call the properties MissingOperationalData and MissingBasemaps, in line with the wording already used around them.

The size getters and the missing list must agree on what counts as found, otherwise a dataset could be neither measured nor reported. For that reason I move the lookup into two small private helpers, FindTileCacheFolder and FindStreetmapFolder, each returning the folder or null. The getters and MissingBasemaps all go through them. Directory.Exists returns false for a null argument, so the separate null comparison can go without changing the outcome. For mobile caches the rule is a single Directory.Exists call on StoragePath, too short to deserve a helper.

I do not want to put the check inside CalculateSize. It is internal, so other code may well call it, and its contract of letting a missing folder surface as an exception is reasonable for a general routine. Returning 0 there would hide the problem from every caller. Deciding that a missing folder is tolerable belongs to the property that can also report it, and an exception from reading inside a folder that does exist still reaches the caller as before.

The neighbouring Streetmaps property keeps its result in a field, and I deliberately do not follow that for the new lists. Which layers a project has is fairly stable, but whether a folder exists can change while the application runs, for instance when someone copies a basemap over after reading the details. A remembered list would go on naming a dataset that is already back, while the sizes, which are computed on each read, would include it. Building the list on every read costs one lookup per layer, far less than the recursive size walk.

The header comment says that the file writer outputs every public property through reflection, so the two lists reach the saved details file without any change to that method. I return a List<string> typed as IList<string>, like Streetmaps does, so they should be written like the other lists. The consequence is that the saved file gains two more blocks even for a healthy project, each holding None. That is wanted: an explicit None tells the reader that the check was made. A property grid showing this object would probably display them as well.

Some edges are worth stating. There is one entry per layer or cache, just as the size loops count per layer, so two layers sharing an absent folder produce the name twice. A cache with a null storage path used to throw in the DirectoryInfo constructor; now it is skipped in the size and shows up as a blank entry, which is odd but not silent. Directory.Exists also answers false for some folders it is not permitted to see, and those will be listed as missing, which is close enough to the truth for the user. A folder removed between the check and the walk can still throw, and I accept that.

If every operational folder is absent, the total is 0, the same as for a project whose caches are empty. Before, that case could not be reached because the first missing folder ended the read. The size alone is again ambiguous there, yet the new list settles it by naming each path, so I see no need for a special size text. The header comment should mention this pairing, and the comment in the operational loop that promises an exception has to be rewritten because it is no longer true.

Tests should pin the agreement between size and list. One project with a present and an absent mobile cache should yield a size for the present one and exactly the absent path in MissingOperationalData. A layer with an unresolvable directory should appear in MissingBasemaps, for tile caches and street maps alike, and should vanish from it on the next read once the folder is created, which guards against someone adding a cached field later. A complete project should give a single None entry in both lists, and the saved file should contain both property names.

@@ -5,6 +5,8 @@
  * MobileApplication.Current.Project rather than the project passed to the constructor, so both are
  * expected to be the same project. Empty results are replaced by the localized "None" resource
  * text. Size properties sum file lengths by walking directories recursively through CalculateSize.
+ * A data folder that cannot be found adds nothing to a size and is named by
+ * MissingOperationalData or MissingBasemaps instead.
  * SaveToFile writes every public property to a text file via reflection, so any new public
  * property automatically appears in that output.
  */
@@ -108,12 +110,15 @@
             get
             {
                 double total = 0;
-                // CalculateSize throws if a storage path does not exist, because
-                // DirectoryInfo.GetFiles requires an existing directory.
+                // CalculateSize requires an existing directory, so a cache whose storage folder is
+                // gone is left out of the total. MissingOperationalData names it.
                 foreach (var mc in _project.EnumerateMobileCaches())
                 {
-                    DirectoryInfo d = new DirectoryInfo(mc.StoragePath);
-                    total += CalculateSize(d);
+                    if (Directory.Exists(mc.StoragePath))
+                    {
+                        DirectoryInfo d = new DirectoryInfo(mc.StoragePath);
+                        total += CalculateSize(d);
+                    }
                 }
                 // Converts bytes to MB, rounded to three decimals. For example, 524288 bytes gives
                 // 0.5 and 3145728 bytes gives 3.0.
@@ -148,14 +153,11 @@
                 {
                     if (info is TileCacheMapLayerInfo)
                     {
-                        // The cache directory is searched for among the application's basemap
-                        // directories. A null result, or a folder that does not exist, is skipped,
-                        // so a tile cache that cannot be found adds nothing to the total.
-                        string path = MobileApplication.Current.FindTileCachePath(
-                               MobileApplication.Current.BasemapDirectories,
-                               (info as TileCacheMapLayerInfo).CacheDirectory);
-
-                        if (path != null && Directory.Exists(path))
+                        // A tile cache that cannot be found adds nothing to the total.
+                        // MissingBasemaps names it.
+                        string path = FindTileCacheFolder(info as TileCacheMapLayerInfo);
+
+                        if (path != null)
                         {
                             DirectoryInfo d = new DirectoryInfo(path);
                             total += CalculateSize(d);
@@ -189,11 +191,9 @@
                 {
                     if (info is StreetMapLayerInfo)
                     {
-                        string path = MobileApplication.Current.FindStreetmapPath(
-                               MobileApplication.Current.BasemapDirectories,
-                               (info as StreetMapLayerInfo).CacheDirectory);
-
-                        if (path != null && Directory.Exists(path))
+                        string path = FindStreetmapFolder(info as StreetMapLayerInfo);
+
+                        if (path != null)
                         {
                             DirectoryInfo d = new DirectoryInfo(path);
                             total += CalculateSize(d);
@@ -236,6 +236,31 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Searches the application's basemap directories for the folder of a tile cache layer.
+        /// Returns null when there is no such folder on disk.
+        /// </summary>
+        private static string FindTileCacheFolder(TileCacheMapLayerInfo info)
+        {
+            string path = MobileApplication.Current.FindTileCachePath(
+                   MobileApplication.Current.BasemapDirectories,
+                   info.CacheDirectory);
+            // Directory.Exists returns false for a null path.
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Same search as FindTileCacheFolder, for the folder of a street map layer.
+        /// </summary>
+        private static string FindStreetmapFolder(StreetMapLayerInfo info)
+        {
+            string path = MobileApplication.Current.FindStreetmapPath(
+                   MobileApplication.Current.BasemapDirectories,
+                   info.CacheDirectory);
+            return Directory.Exists(path) ? path : null;
+        }
+
         /// <summary>
         /// Returns the coordinate system name of the project's spatial reference.
         /// </summary>
@@ -589,6 +614,56 @@
         }
 
         /// <summary>
+        /// Lists the storage paths of mobile caches whose folder does not exist. The list is built
+        /// on every read, because folders can appear or disappear while the project is open.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingOperationalData
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (var mc in _project.EnumerateMobileCaches())
+                {
+                    if (!Directory.Exists(mc.StoragePath))
+                    {
+                        missing.Add(mc.StoragePath);
+                    }
+                }
+                if (missing.Count == 0)
+                    missing.Add(ESRI.ArcGIS.Mobile.Client.Properties.Resources.None);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Lists the cache directory names of tile cache and street map layers whose folder cannot
+        /// be found in any basemap directory. Built on every read, like MissingOperationalData.
+        /// </summary>
+        public System.Collections.Generic.IList<string> MissingBasemaps
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (MapLayerInfo info in MobileApplication.Current.Project.MapLayerInfos)
+                {
+                    TileCacheMapLayerInfo tileCache = info as TileCacheMapLayerInfo;
+                    if (tileCache != null && FindTileCacheFolder(tileCache) == null)
+                    {
+                        missing.Add(tileCache.CacheDirectory);
+                    }
+                    StreetMapLayerInfo streetMap = info as StreetMapLayerInfo;
+                    if (streetMap != null && FindStreetmapFolder(streetMap) == null)
+                    {
+                        missing.Add(streetMap.CacheDirectory);
+                    }
+                }
+                if (missing.Count == 0)
+                    missing.Add(ESRI.ArcGIS.Mobile.Client.Properties.Resources.None);
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// Writes a "Name=value" block for every public property, each followed by a blank line.
         /// StreamWriter(fileName) overwrites any existing file.
         /// </summary>
